Binding a story quest card a second time can leave it showing an icon that belongs to the previous quest. If the New or Clear image is still loading when the card is bound again, that load can finish afterwards and switch the icon on, even though the current quest is not new, not cleared, or the card is non-interactable. The icons should always reflect the most recent Bind, however late an earlier load completes. Cards bound only once should look as they do now, and Bind keeps its signature. Otherwise players see a wrong quest status.

The two icon steps share one pattern. Each deactivates the icon's game object, disables its Image, and then calls LoadImage only when the quest qualifies. For New that means IsNew, interactable and not cleared; for Clear it means cleared and interactable. Nothing in either step turns the icon back on, so LoadImage probably does that itself once the sprite is there. The gameObject argument most likely ties the load to the lifetime of the card.

That makes the hide a one-time action and the show a deferred one. The comment in the clear step says the icon is hidden first so that a rebind clears any earlier icon, and this holds only when the earlier load is already done. If it is still running, the hide happens first and the completion undoes it. The card object is still alive after a rebind, so a load bound to its lifetime has no reason to stop.

Take a card bound to a cleared quest with isInteractable true and then, before the clear image arrives, bound to a quest where IsCleared and IsNew are both false. Under the present lines the second Bind sets the clear object inactive and its Image disabled, and starts no load. When the first load completes it activates the object and enables the Image, and the card shows Clear for an uncleared quest. Nothing corrects it until the next Bind.

The same happens with the flag alone. Binding a new, uncleared quest as interactable and then binding that quest with false should leave no icon, since the header says a non-interactable card shows neither. A late New load breaks that promise. It can also produce New and Clear together, which the comment in the new step rules out: bind a new quest, then a cleared one, and let both loads finish.

The most direct remedy would be to cancel the earlier load on rebind. That depends on what LoadImage returns and whether it can be stopped, and these steps ignore any result. Widening that helper would reach every other user of it for a problem that belongs to this card's rebind logic. Testing the condition once more after the load would need a completion hook, which has the same dependency.

What helps is that the sprite itself is never wrong. The New image only ever receives the New icon and the Clear image only the Clear icon, so a late load can spoil nothing but visibility. I can therefore let it finish and keep the decision about visibility somewhere it does not write. A CanvasGroup on the icon's own object fits: its alpha applies on top of whatever state the Image is in, and it needs no new serialized reference in the prefab.

So each icon gets such a gate, found or added during Bind before the icon steps run. Each step works out one boolean from the same condition as today, and a shared reset sets the gate from it, then deactivates the object and disables the Image as before. The load still starts only when the boolean is true. Keeping the deactivation matters, because an open gate over an Image with no sprite yet would show a blank rectangle while waiting.

With the new lines, the second Bind of the first example gives the clear gate alpha 0. The late load may still activate the object and enable the Image, but the result is drawn with zero alpha and the card shows no Clear. If a third Bind brings a cleared quest, the gate goes to 1, the object is hidden again and a load starts; should an older load finish first, it supplies the same sprite and the icon is right slightly sooner. For a single Bind of a cleared, interactable quest the gate is 1 throughout, so the appearance depends on the load just as it does now.

An invisible graphic can still catch pointer input if it is active, and a stale load would leave one lying over part of the card. I set blocksRaycasts from the same boolean, so a closed icon cannot swallow a click meant for something beneath it.

One assumption to check is the prefab. If an icon object already carries a CanvasGroup with a tuned alpha, the reset overwrites it with 1 or 0. That is probably not the case, since the icons are switched through their active state today, but it deserves a look. The lookup also has to compare the component with == null, because Unity's missing component is not a plain C# null and the ?? operator would miss it. Popups that bind this card with false get both gates closed, which agrees with the icons they ask for.

A test should pin the order of events rather than the loader. Bind a cleared quest, bind an uncleared one, then activate the clear object and enable its Image by hand to imitate the late completion, and expect the group's alpha to be 0 with blocksRaycasts false. The mirror case for New, the switch to a non-interactable bind, and a return to a cleared quest with alpha back at 1 cover the rest. Binding twice should also leave exactly one CanvasGroup on each icon.

@@ -3,6 +3,9 @@
  * GetScenario, New and Clear icons, and a click stream of the bound quest. Bind stores the quest,
  * its scenario and the interactable flag before running the Init steps that read them, and OnClick
  * is null until then. A non-interactable card shows neither icon and has its button disabled.
+ * Each icon is seen only while its gate, a CanvasGroup on the icon's object, is open. Every Bind
+ * sets both gates for its own quest, so an image load left over from an earlier Bind cannot bring
+ * back an icon that the current quest should not show.
  */
 using UI.Scripts.Common.AssetBundle;
 using UI.Scripts.Interfaces.Quest;
@@ -44,6 +47,11 @@
         private Program.Scripts.Domains.Episode.Scenario.Scenario _scenario;
         private bool _isInteractable;
 
+        // An image load may finish after a later Bind and turn its Image on again. The gates are set
+        // only by Bind, so they, not the Image state, have the last word on whether an icon is seen.
+        private CanvasGroup _newIconGate;
+        private CanvasGroup _clearIconGate;
+
         public void Bind(Program.Scripts.Domains.Quest.Quest quest, bool isInteractable = true)
         {
             _quest = quest;
@@ -52,6 +60,7 @@
 
             InitNumberText();
             InitTitleText();
+            InitIconGates();
             InitNewIcon();
             InitClearIcon();
             InitButton();
@@ -62,6 +71,24 @@
             // The selector reads _quest when clicked, so it yields the most recently bound quest.
             OnClick = _button.OnClickAsObservable().Select(_ => _quest);
             _button.interactable = _isInteractable;
+        }
+
+        private void InitIconGates()
+        {
+            _newIconGate = GetOrAddGate(_newImage);
+            _clearIconGate = GetOrAddGate(_clearImage);
+        }
+
+        private static CanvasGroup GetOrAddGate(Image icon)
+        {
+            // Compared with == because a missing component is Unity's null, which ?? does not see.
+            var gate = icon.GetComponent<CanvasGroup>();
+            if (gate == null)
+            {
+                gate = icon.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            return gate;
         }
 
         private void InitNumberText()
@@ -76,11 +103,11 @@
 
         private void InitNewIcon()
         {
-            _newImage.gameObject.SetActive(false);
-            _newImage.enabled = false;
             // Unlike the battle card, the New icon also requires the quest to be uncleared, so a
             // cleared quest never shows New and Clear together.
-            if (_quest.IsNew() && _isInteractable && !_quest.IsCleared())
+            var isShown = _quest.IsNew() && _isInteractable && !_quest.IsCleared();
+            ResetIcon(_newImage, _newIconGate, isShown);
+            if (isShown)
             {
                 _newImage.LoadImage(CommonIconLoader.LoadNewIconImage(), gameObject);
             }
@@ -88,14 +115,26 @@
 
         private void InitClearIcon()
         {
-            // Hidden first so a rebind clears any earlier icon; the clear icon is loaded only for
-            // a cleared quest on an interactable card.
-            _clearImage.gameObject.SetActive(false);
-            _clearImage.enabled = false;
-            if (_quest.IsCleared() && _isInteractable)
+            // The clear icon is loaded only for a cleared quest on an interactable card.
+            var isShown = _quest.IsCleared() && _isInteractable;
+            ResetIcon(_clearImage, _clearIconGate, isShown);
+            if (isShown)
             {
                 _clearImage.LoadImage(CommonIconLoader.LoadClearIconImage(), gameObject);
             }
         }
+
+        private static void ResetIcon(Image icon, CanvasGroup gate, bool isShown)
+        {
+            // A closed gate keeps the icon unseen and lets clicks through even if an earlier load
+            // still turns the Image on.
+            gate.alpha = isShown ? 1f : 0f;
+            gate.blocksRaycasts = isShown;
+
+            // Hidden in either case, so a rebind clears any earlier icon and an open gate shows
+            // nothing until the image is loaded.
+            icon.gameObject.SetActive(false);
+            icon.enabled = false;
+        }
     }
 }
